XAvatarAnimationControllerPreview swaps the Animator's override controller as soon as the object wakes, and nothing keeps hold of the one that was there before. Once the swap has happened, a tool cannot show the avatar with its own controller again short of loading it anew. Please add a public Restore() that puts the earlier controller back and reports with a bool whether it did. It must return to the controller from before the first swap even if Replace ran several times, and it must not overwrite a controller that other code has assigned since. Replace itself should behave as it does today.

The component's own state is three static fields, controller, common and ui, and all of them describe what to swap to. Nothing on the instance describes what was swapped away. Awake calls Replace unconditionally, so by the time other code gets to the object, the controller it came with has probably been exchanged already, and the only reference to it was a local inside Replace. Replace ends right after the clip overrides are applied, without recording anything.

That matters because the exchange is not neutral. As the header says, clip overrides are carried over by original clip name, so a clip whose name has no counterpart in the chosen base probably has nowhere to land. The new controller therefore cannot be relied on to reconstruct the old one. The only sound way back is to hold on to the old object itself, which costs one reference per instance.

I need two references: the override controller that was taken away, and the one that was put in its place. The first alone would be enough for a naive Restore, but not for a safe one. The header allows Replace to be called again later, and other code is free to assign the Animator's controller too. With the second reference I can tell whether the Animator still holds this component's work.

Recording belongs at the very end of Replace, after the branches, where a single comparison covers all of them. If the Animator still holds asset, no branch did anything and the method returns without touching the fields. Otherwise a swap took place. Recording in each branch would repeat the same bookkeeping for every base and invite one copy to drift. A separate flag set on success would say no more than the comparison already does.

The repeated call is the case to get right. Say the Animator starts on override controller A, the first Replace gives it B, and a second gives it C. Today the Animator ends on C and nothing on the component leads back to A. With the new lines, the first call sees asset A, which is not the remembered replacement, so source becomes A and replacement becomes B. The second call starts from B, which is the replacement, so source stays A and only replacement moves to C. Restore then finds C on the Animator, puts A back and returns true. A further Restore returns false, because both fields have been cleared.

The other case is interference. If the Animator is on B and some other code assigns X, Restore compares X with B, returns false and leaves X in place, since putting A back would silently undo someone else's choice. If Replace then runs and swaps X for Y, X is not the remembered replacement, so X becomes the new source, and that is the right thing to return to from then on. A source that has been destroyed counts as false under Unity's object test, so Restore declines rather than assigning a dead controller.

I considered having Replace rebuild from the remembered source on repeated calls, which would also bring back clips lost to an earlier base. That would change what Replace produces today, and it would discard overrides set on the replacement in the meantime. A caller who wants that result can call Restore and then Replace. Existing code is unaffected: XAvatarPart only obtains the component through TryGetComponent, and Replace keeps its signature and still returns nothing. The header comment should mention the way back, since it describes the component's whole contract.

A test should pin down A after one Replace and a Restore, A again after two Replaces and a Restore, false with X untouched after an outside assignment, and false when Replace had no base to use. It should also check that Replace works again after a Restore. One thing callers should expect is that assigning a controller normally resets the Animator's state machine, so Restore brings back the controller and not the pose or the playback position.

@@ -4,6 +4,9 @@
  * current override's underlying controller, and clip overrides are carried over by original clip
  * name. The static fields must be set before Awake runs, or Replace is called again later. When
  * the matching field is null, or the name matches no prefix, the Animator is left as it was.
+ * The override controller that was taken away is remembered, and Restore puts it back. Calling
+ * Replace several times in a row keeps the first one. Restore does nothing once other code has
+ * given the Animator a different controller.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,11 @@
     public static RuntimeAnimatorController controller = null;
     public static RuntimeAnimatorController common = null;
     public static RuntimeAnimatorController ui = null;
+
+    // The override controller the Animator held before Replace took it away, and the one that
+    // Replace put in its place. Both are null while there is nothing to restore.
+    private AnimatorOverrideController source = null;
+    private RuntimeAnimatorController replacement = null;
 
     private class AnimationClipOverrides : List<KeyValuePair<AnimationClip, AnimationClip>>
     {
@@ -42,6 +50,26 @@
     private void Awake()
     {
         Replace();
+    }
+
+    /// <summary>
+    /// Puts back the override controller the Animator held before Replace took it away.
+    /// Returns false, and leaves the Animator alone, when there is nothing to restore or when
+    /// the Animator no longer holds the controller that Replace gave it.
+    /// </summary>
+    public bool Restore()
+    {
+        var animator = this.GetComponent<Animator>();
+        if (animator == null || !source)
+            return false;
+        // Other code assigned a controller since, and restoring would undo that choice.
+        if (animator.runtimeAnimatorController != replacement)
+            return false;
+
+        animator.runtimeAnimatorController = source;
+        source = null;
+        replacement = null;
+        return true;
     }
 
     public void Replace()
@@ -139,5 +167,15 @@
                 newAsset.ApplyOverrides(newOverrides);
             }
         }
+
+        // Still on asset means that no branch replaced it, so there is nothing to remember.
+        var current = animator.runtimeAnimatorController;
+        if (current == asset)
+            return;
+
+        // When asset is itself the result of an earlier call, the first source is kept.
+        if (asset != replacement)
+            source = asset;
+        replacement = current;
     }
 }
